When the recording list is pruned at start-up, entries disappear from the list, "collect" entries are reset and expired uploads are deleted from disk, all without any trace in the log. When pruning fails, only the exception message is written. There is no stack trace and no hint of which recording caused it, even though one bad entry stops the rest of the pass. Deleting a row from the grid has the same gap: a failed file delete logs a fixed text with no path.

The log should show what pruning and deleting did to each recording and why. Failures should name the file and keep the full exception, so that vanished or stuck recordings can be explained afterwards.

At load time two passes run over the list. DelVideo walks the entries from the end. It drops any entry whose OutFilePath no longer exists and turns "collect" back into "ready". For an entry at UploadProgress 100 it parses SussTime with Convert.ToDateTime, and if TotalDays is 3 or more it deletes the original file and the output file and removes the entry. The Loaded handler then repeats the missing-file and "collect" checks and writes the list back. None of these outcomes writes a log line. The only lines are in the two catch blocks, and each logs a prefix plus ex.Message.

That is a real gap, because these passes destroy data. A recording can vanish from the grid because its file moved, or because its upload finished three days ago, and nothing in the log tells those cases apart. Both passes also wrap the whole loop in one try. If one entry has a SussTime that Convert.ToDateTime cannot parse, the remaining entries are never visited. The log then shows a bare message with no stack trace and no clue which entry broke the loop.

Del_Click has the same weakness on the user-driven path. When File.Delete fails for the output or the original file, the user sees a MessageBox that names the path. The log only gets logger.Error("删除文件错误"), with no path and no exception. The logged line also comes after the modal box, so it is not written until the user dismisses the dialog. A successful delete and the removal from the list are not logged either.

I keep all of this as logging. A different approach would be to move the try inside the loop so one bad entry no longer stops pruning. That changes which files get deleted, and the task is to make the current behaviour visible, not to change it. The catch in DelVideo therefore stays where it is. To tie a failure to an entry, I add a local, currentPath, declared before the try and set at the top of each iteration. The catch then logs it together with the exception object. log4net's Error(object, Exception) overload is already used elsewhere in this class, so passing ex as the second argument fits the file's style. Where "删除过期视频错误" and "删除不存在的文件错误" already carry ex.Message, that message text stays and only the exception is added.

In DelVideo I log the entry count before the loop. I also log each removal for a missing file, each "collect" reset, and each expiry. The expiry line carries the path, the SussTime text and the elapsed days, followed by one line per file actually deleted. Logging the raw SussTime string matters because the parse depends on the current culture, and the string is the first thing to check when an entry is deleted too early or never. The Loaded loop gets the same removal and reset lines, and after the list is written back it logs how many entries remain. Normally that loop finds nothing, because DelVideo ran just before. If DelVideo stopped early, though, this loop is where the rest of the missing files get removed, and those removals should show up as well.

In Del_Click I log the removal from the list with the remaining count, and each successful file delete. On failure, the error is logged with the path and the exception before the MessageBox, so the line no longer waits for the user. The MessageBox text and the order of removal, refresh and deletion stay as they are.

Take an uploaded entry whose SussTime is 3 days and 1 hour in the past. Today it disappears with no log output. After the change the log shows its path, its SussTime text and "已过3.04天", because TotalDays is about 3.04 and is formatted with f2. It then shows one line for each of the original and output files that existed and were deleted. An entry 2 days and 23 hours old gives about 2.96, is kept, and logs nothing, just as it does today.

Now take an entry whose SussTime cannot be parsed. Today the log holds "删除过期视频错误" plus the exception message, and every earlier index is silently skipped. After the change the same prefix is followed by the entry's OutFilePath and the message, and the full FormatException with its stack is attached. It is then clear which entry stopped the pass.

There are a few edge cases. The assignment to currentPath uses ?. so that a null element in the list does not throw before the variable is set. If that happened, the catch would report the previous entry's path instead. The File.Exists conditions keep their original expressions, so a null element still behaves as it does today. The new Count reads happen inside the existing try blocks or right after a successful write, so they add no new failure point on the load path. Nothing that is serialized changes, because only logger calls and a local variable are added.

A test should pin down several things. A stale uploaded entry produces the expiry line and the file-deletion lines. A missing file produces the removal line. A malformed SussTime produces an error entry that carries both the path and the exception. Finally, the saved JSON and the set of surviving entries must be identical to what the current code produces for the same input.

@@ -100,6 +100,7 @@
                 {
                     if (!File.Exists(this.basevideolist.Videolist[i - 1].OutFilePath))
                     {
+                        this.logger.Info("视频文件不存在，从列表移除：" + this.basevideolist.Videolist[i - 1].OutFilePath);
                         this.basevideolist.Videolist.Remove(this.basevideolist.Videolist[i - 1]);
                         continue;
                     }
@@ -109,17 +110,19 @@
                         // entry becomes uploadable again.
                         if (this.basevideolist.Videolist[i - 1].FileType == "collect")  //如果是收集失败的视频，重置为待上传
                         {
+                            this.logger.Info("收集未完成的视频重置为待上传：" + this.basevideolist.Videolist[i - 1].OutFilePath);
                             this.basevideolist.Videolist[i - 1].FileType = "ready";
                         }
                     }
                 }
                 String fileJsonString = JsonHelper.ToJson(this.basevideolist); //转换成json字符串
                 File.WriteAllText(App.BASE_VIDEO_INFO_PATH, fileJsonString);
+                this.logger.Info("视频列表清理完成，剩余" + this.basevideolist.Videolist.Count + "条");
 
             }
             catch (Exception ex)
             {
-                this.logger.Error("删除不存在的文件错误" + ex.Message);
+                this.logger.Error("删除不存在的文件错误" + ex.Message, ex);
             }
 
 
@@ -220,12 +223,18 @@
         /// </summary>
         private void DelVideo()
         {
+            // Path of the entry being checked, so that a failure in the loop can be tied to it in
+            // the log.
+            string currentPath = null;
             try
             {
+                this.logger.Info("开始清理视频列表，共" + this.basevideolist.Videolist.Count + "条");
                 for (int i = this.basevideolist.Videolist.Count; i >= 1; i--)//倒序循环
                 {
+                    currentPath = this.basevideolist.Videolist[i - 1]?.OutFilePath;
                     if (!File.Exists(this.basevideolist.Videolist[i - 1].OutFilePath))
                     {
+                        this.logger.Info("视频文件不存在，从列表移除：" + currentPath);
                         this.basevideolist.Videolist.Remove(this.basevideolist.Videolist[i - 1]);
                         continue;
                     }
@@ -233,6 +242,7 @@
                     {
                         if (this.basevideolist.Videolist[i - 1].FileType == "collect")  //如果是收集失败的视频，重置为待上传
                         {
+                            this.logger.Info("收集未完成的视频重置为待上传：" + currentPath);
                             this.basevideolist.Videolist[i - 1].FileType = "ready";
                         }
                         else if (this.basevideolist.Videolist[i - 1].UploadProgress == 100) //如果大于3天则删除
@@ -246,14 +256,17 @@
                             // kept.
                             if (Ts.TotalDays >= 3)//删除超过保留时间的视频
                             {
+                                this.logger.Info($"上传完成的视频已超过保留时间，删除：{currentPath}，完成时间：{this.basevideolist.Videolist[i - 1].SussTime}，已过{Ts.TotalDays:f2}天");
                                 if (File.Exists(this.basevideolist.Videolist[i - 1].OriginalVideoInfo.OriginalFilePath))
                                 {
                                     File.Delete(this.basevideolist.Videolist[i - 1].OriginalVideoInfo.OriginalFilePath);
+                                    this.logger.Info("已删除原始视频文件：" + this.basevideolist.Videolist[i - 1].OriginalVideoInfo.OriginalFilePath);
                                 }
 
                                 if (File.Exists(this.basevideolist.Videolist[i - 1].OutFilePath))
                                 {
                                     File.Delete(this.basevideolist.Videolist[i - 1].OutFilePath);
+                                    this.logger.Info("已删除视频文件：" + currentPath);
                                 }
 
                                 // The continue below skips to the next index, because the entry at
@@ -270,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                this.logger.Error("删除过期视频错误" + ex.Message);
+                this.logger.Error("删除过期视频错误，当前视频：" + currentPath + "，" + ex.Message, ex);
             }
         }
 
@@ -646,17 +659,21 @@
                 VideoInfoEntity _v = button.Tag as VideoInfoEntity;
                 this.logger.Info("Del_Click" + _v.OutFilePath);
                 basevideolist.Videolist.Remove(_v);
+                this.logger.Info("已从列表移除：" + _v.OutFilePath + "，剩余" + basevideolist.Videolist.Count + "条");
                 this.RefreshDataGrid(); //刷新视频列表
                 if (File.Exists(_v.OutFilePath))
                 {
                     try
                     {
                         File.Delete(_v.OutFilePath);
+                        logger.Info("已删除视频文件：" + _v.OutFilePath);
                     }
                     catch (Exception ex)
                     {
+                        // Logged before the modal box so the entry is not held back until the user
+                        // dismisses it.
+                        logger.Error("删除文件错误：" + _v.OutFilePath, ex);
                         MessageBox.Show("删除文件：" + _v.OutFilePath + "错误，错误提示：" + ex.Message + "。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        logger.Error("删除文件错误");
                     }
                 }
                 if (File.Exists(_v.OriginalVideoInfo.OriginalFilePath))
@@ -664,11 +681,12 @@
                     try
                     {
                         File.Delete(_v.OriginalVideoInfo.OriginalFilePath);
+                        logger.Info("已删除原始视频文件：" + _v.OriginalVideoInfo.OriginalFilePath);
                     }
                     catch (Exception ex)
                     {
+                        logger.Error("删除文件错误：" + _v.OriginalVideoInfo.OriginalFilePath, ex);
                         MessageBox.Show("删除文件：" + _v.OriginalVideoInfo.OriginalFilePath + "错误，错误提示：" + ex.Message + "。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        logger.Error("删除文件错误");
                     }
                 }
 
